SkillB43 stops both fighters twice, once after the heavy lift in the opening and once at the very end, and both stops last the same fixed time. Whoever sets up the skill cannot give the last one more weight, or drop the first so the opening runs straight on.

Let the two freeze times be chosen independently when the skill is constructed. A time of zero or less should mean that freeze does not happen at all. Constructing the skill without any values must still compile and behave exactly as today, with 0.15 for both.

The timeline registers the same Freeze callback at frame 39 and again at frame 100. That callback calls FreezeSelf and FreezeOther with a literal 0.15f each. Two quite different moments therefore share one number: the hold one frame after the OtherHit3 lift, and the hold that closes the skill. Nobody can tune one without the other, and nobody can tune either without rewriting the callback.

The callback receives only the controller as its data, so it has no way of knowing which of the two frames it is running for. Changing the literal moves both holds together. The first thing I need is a separate callback for each moment, and the second is a route for the two values to get from whoever builds the skill down to those callbacks.

The natural place for the choice is the SkillB43 constructor. The program registers the skill with characterFSM.AddState(new SkillB43()), so the state object already exists before any sequence is made, and GetSequence is where each MySequence comes from. The state can hold the two times and hand them to every sequence it creates. Putting them into customData would be wrong: the callbacks cast that object to CControler, so anything else travelling there would break every one of them.

I want a real parameterless constructor that forwards 0.15 twice, not a single constructor whose parameters have defaults. Both satisfy new SkillB43() at the call site, but a class with only optional parameters does not meet a new() constraint and cannot be created by a plain reflective call. Some part of the state machine may create states by type; I have not checked that, and an explicit parameterless constructor makes the question irrelevant. One constant holds the 0.15 so the state and the sequence cannot drift apart.

The order of initialisation needs care. GetSequence constructs the sequence first and can only assign values afterwards, and I do not know whether the base class runs InitSequence from its constructor, from SetCustomData or later. If the timeline captured the times while registering events, an early InitSequence would see the defaults. So InitSequence registers only FreezeOpening and FreezeFinal, and these read the sequence's fields when they fire. GetSequence assigns both fields before SetCustomData, and the event cannot sensibly fire before GetSequence has returned its sequence. The fields also start at 0.15, so a MySequence created directly keeps the present behaviour.

For the same reason I do not leave out the AddEvent call when a time is zero. That decision would have to be made during registration, with the ordering doubt I just described. The check belongs in a shared helper that both callbacks use: if the time is zero or less, it returns before touching either fighter. I prefer that to passing zero through, because what FreezeSelf and FreezeOther do with zero or a negative number is defined elsewhere and still has to be checked. Skipping the calls gives a meaning I can state with certainty.

Take new SkillB43(). Today frame 39 calls FreezeSelf(0.15f) and FreezeOther(0.15f), and frame 100 does the same. With the new constructors the forwarded values are 0.15 and 0.15, so the same calls happen at the same frames with the same arguments, self before other. Now take a skill built with 0 and 0.3. Today that construction does not compile, and the nearest thing available is 0.15 in both places. Afterwards frame 39 makes no freeze call, and frame 100 calls both methods with 0.3. A first value of -1 behaves just like 0.

The frames themselves stay put. The reset to Idle at 59 and the one at 100 remain registered where they are, and the final freeze is still added ahead of that last reset. Whether a longer freeze also holds up the timeline depends on how the controller implements it, so anyone picking a large opening value should look at how the second phase follows on. I keep one time per moment for both fighters, since the present code always gives them the same number.

The comment above the OtherHit3 event speaks of Freeze at frame 39, a name that no longer fits, so it has to name the new callback. The constructor also needs a short summary saying which value belongs to which frame and that zero or less leaves a freeze out, because two floats side by side are easy to swap.

A test should record the freeze calls on a controller while the timeline plays. It should pin the default case at 0.15 for both fighters at both frames, a pair of distinct values so that a swap is caught, and a zero or negative value in each position, where only the other moment freezes. Two skills built with different values should also each keep their own.

@@ -12,9 +12,31 @@
 public class SkillB43 : CAttackState
 {
 
+    const float DefaultFreeze = 0.15f;
+
+    readonly float openingFreeze;
+    readonly float finalFreeze;
+
+    public SkillB43()
+        : this(DefaultFreeze, DefaultFreeze)
+    {
+    }
+
+    /// <summary>
+    /// openingFreeze is the freeze time at frame 39, finalFreeze the one at frame 100. Zero or
+    /// less leaves that freeze out.
+    /// </summary>
+    public SkillB43(float openingFreeze, float finalFreeze)
+    {
+        this.openingFreeze = openingFreeze;
+        this.finalFreeze = finalFreeze;
+    }
+
     public override Sequence GetSequence(object customData)
     {
         MySequence seq = new MySequence();
+        seq.openingFreeze = openingFreeze;
+        seq.finalFreeze = finalFreeze;
         seq.SetCustomData(customData);
         return seq;
     }
@@ -27,6 +49,11 @@
 
     public class MySequence : Sequence
     {
+        // GetSequence sets these after construction, so the callbacks read them when they fire
+        // and InitSequence does not depend on them.
+        public float openingFreeze = DefaultFreeze;
+        public float finalFreeze = DefaultFreeze;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -44,10 +71,10 @@
             // precedes PlayAttack at 60 in the same way.
             AddEvent(Utils.Frame2Second(33), SetMotion);
             AddEvent(Utils.Frame2Second(34), PlayAttack3);
-            // OtherHit3 lifts with 2.5 instead of OtherHit's 0.4, and Freeze at frame 39 follows
-            // it by one frame.
+            // OtherHit3 lifts with 2.5 instead of OtherHit's 0.4, and FreezeOpening at frame 39
+            // follows it by one frame.
             AddEvent(Utils.Frame2Second(38), OtherHit3);
-            AddEvent(Utils.Frame2Second(39), Freeze);
+            AddEvent(Utils.Frame2Second(39), FreezeOpening);
             AddEvent(Utils.Frame2Second(59), SetMotion);
             
             // The second phase starts here; every event below is SkillB42's frame number plus 60.
@@ -64,7 +91,7 @@
             // Effect at frame 88 coincides with the first OtherHit2, as it does at frame 28 in
             // SkillB42.
             AddEvent(Utils.Frame2Second(88), Effect);
-            AddEvent(Utils.Frame2Second(100), Freeze);
+            AddEvent(Utils.Frame2Second(100), FreezeFinal);
             AddEvent(Utils.Frame2Second(100), SetMotion);
         }
 
@@ -142,11 +169,29 @@
             self.DoDamageToOther(false);
         }
 
-        void Freeze(System.Object data)
-        {
-            CControler self = (CControler)data;
-            self.FreezeSelf(0.15f);
-            self.FreezeOther(0.15f);
+        void FreezeOpening(System.Object data)
+        {
+            CControler self = (CControler)data;
+            FreezeBoth(self, openingFreeze);
+        }
+
+        void FreezeFinal(System.Object data)
+        {
+            CControler self = (CControler)data;
+            FreezeBoth(self, finalFreeze);
+        }
+
+        /// <summary>
+        /// Freezes both fighters for the same time. Zero or less freezes neither of them.
+        /// </summary>
+        void FreezeBoth(CControler self, float time)
+        {
+            if (time <= 0f)
+            {
+                return;
+            }
+            self.FreezeSelf(time);
+            self.FreezeOther(time);
         }
 
         /// <summary>
